Most iclstat tests only check that lines are present, not that they come in the right order. The event test never checks item 2, and nothing ties each continuation line to the item above it. The folder test compares bare file names rather than the Processing lines. The error test has its own ordering loop, but it only asks that each match start after the previous match's start, so matches may overlap. I want one shared, strict ordered check used wherever the report's order is part of what iclstat promises.

The report tests mostly rely on Assert.Contains, which says a line exists somewhere in the output and nothing about where it is. Several of the behaviours these tests describe are about order. The comment in the event test says an empty label gives the continuation line "under each item". The command-line test says a folder picks up i_a.icl and i_b.icl "in name order". The error test says each expected line must be found after the previous one. Only the last of these is checked properly, and only by a loop written inline in that one test.

Look at that loop closely. position starts at 0. For each text it takes output.IndexOf(text, position), asserts found > position, and then sets position = found. That means the next text may begin one character after the previous match begins, even inside it. Two expected texts that overlap in the output would pass as "in order". The check is also strict at the start: a first text found at offset 0 fails. That only works here by accident, because the first expected line is never at the very start of the output.

The event test shows the gap most clearly. It asserts Event Item 1, the AppStart continuation, Event Item 3 and the WebBrowsing continuation separately, plus the absence of Event Item 4. Suppose iclstat printed the items as 1, 3, 2, or put the AppStart continuation under item 3. Every one of those Contains calls would still pass. Event Item 2 is never asserted at all, so a report that skipped the middle item would pass too. With three events recorded, I expect the output to hold item 1, then its AppStart continuation, then item 2, then item 3, then its WebBrowsing continuation.

The folder case compares output.IndexOf("i_a.icl") with output.IndexOf("i_b.icl"). Those bare names can match inside any line that happens to contain them, not only the Processing lines the comment talks about. Comparing the full "Processing " + Path.Combine(Folder, name) strings says what is really meant.

I prefer one private static helper, AssertInOrder(output, params string[] expected), over copying the loop. It walks the texts with a running position. Each text is searched from the end of the previous match (found + text.Length). It asserts found >= 0 and puts the missing text and the whole output in the failure message, as the old loop did. I use StringComparison.Ordinal because these are exact column-layout strings, and a culture-sensitive IndexOf has no business deciding whether they match. That needs a using System import. The params signature lets the error test pass its existing expected array unchanged, and lets the other tests list texts inline.

The alternative the code suggests is to fix the loop where it stands and write similar loops in the other tests. That would give three or four copies of the same few lines, each free to drift, as the current one already has on the position update. One helper keeps a single definition of "in order".

On strictness: moving position to the end of each match only tightens the error test. Every arrangement the new rule accepts, the old rule accepted too, apart from a first text at offset 0, and that is correct output, not a failure. The expected array, its comment about the numeric prefixes, and the exit-code assertion stay as they are. Only the loop body is replaced by the call, and the comment above it now says "after the end of the previous one".

For the continuation lines I order substrings rather than full Field("", …) strings. "AppStart, searchable True" must come after Field("Event Item 1", "Event 1") and before Field("Event Item 2", "Event 2"). "WebBrowsing, searchable True" must come after Field("Event Item 3", "Event 3"). That pins each continuation to its item without repeating the whole type name. The existing Contains checks on the full continuation text still hold the exact column layout, so nothing is loosened.

In the default report I also check the high-level order: the banner "iclstat: Dump ICL File Information", then "Processing " + file, then Field("Filename", "i_report.icl"). The test already asserts each of these separately. Their order is probably the natural one, since the banner is printed once before any file and the Processing line introduces each file's fields. The header comment at the top gets one sentence explaining what the ordered checks require, so it keeps describing the file accurately.

Two examples. For the event test, take an output where the lines run Event Item 1, AppStart continuation, Event Item 3, WebBrowsing continuation, Event Item 2. Today that passes, because all four checked lines are present and "Event Item 4" is absent. With the helper, the search for Field("Event Item 2", "Event 2") starts after the AppStart text and finds item 2 at the end. The search for Field("Event Item 3", "Event 3") then starts after that and returns -1, so the test fails and shows the output. For the error test, the intended output, with the six error lines and then the good file's Filename field in that order, gives increasing positions with no overlap and passes exactly as it does today.

@@ -3,8 +3,10 @@
  * checks its report text and exit code. Field builds each expected line with its padded label, so
  * Contains matches the exact column layout. The tests cover the default report, the event, packet
  * and byte sections added by switches, and command-line handling. They also check that a file that
- * fails gets its own error line without stopping the run, and that the exit code is 0.
+ * fails gets its own error line without stopping the run, and that the exit code is 0. Where order
+ * matters, AssertInOrder requires each text to appear after the end of the one before it.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -23,6 +25,8 @@
 			Assert.Contains("iclstat: Dump ICL File Information", output);
 			Assert.Contains("Processing " + file, output);
 			Assert.Contains(Field("Filename", "i_report.icl"), output);
+			// The banner comes first, then the Processing line, then the file's own fields.
+			AssertInOrder(output, "iclstat: Dump ICL File Information", "Processing " + file, Field("Filename", "i_report.icl"));
 			Assert.Contains(Field("File Version", "1.3"), output);
 			Assert.Contains(Field("File Size", new FileInfo(file).Length.ToString("N0") + " bytes"), output);
 			Assert.Contains(Field("Missing data", "0 bytes"), output);
@@ -114,6 +118,13 @@
 			Assert.Contains(Field("", "Obrotro.EventMonitor.WebBrowsing, searchable True, 7 bytes of data"), output);
 			// Items are numbered from 1, so three events stop at item 3.
 			Assert.DoesNotContain("Event Item 4", output);
+			// The items run 1, 2, 3, and each continuation line sits under its own item.
+			AssertInOrder(output,
+				Field("Event Item 1", "Event 1"),
+				"AppStart, searchable True",
+				Field("Event Item 2", "Event 2"),
+				Field("Event Item 3", "Event 3"),
+				"WebBrowsing, searchable True");
 
 			output = Iclstat(out exitCode, "/s", "/events", withoutEvents);
 			Assert.Contains("No event metadata items", output);
@@ -160,7 +171,7 @@
 			Assert.Equal(0, exitCode);
 			Assert.DoesNotContain("iclstat: Dump ICL File Information", output);
 			Assert.Contains("Processing " + Path.Combine(Folder, "i_a.icl"), output);
-			Assert.True(output.IndexOf("i_a.icl") < output.IndexOf("i_b.icl"));
+			AssertInOrder(output, "Processing " + Path.Combine(Folder, "i_a.icl"), "Processing " + Path.Combine(Folder, "i_b.icl"));
 			Assert.DoesNotContain("other.icl", output);
 
 			output = Iclstat(out exitCode, "/s", Path.Combine(Folder, "*.icl"));
@@ -238,14 +249,21 @@
 				"i_5header.icl: Invalid file header",
 				"i_6cut.icl: Recording file incomplete",
 				Field("Filename", "i_9good.icl") };
+			// Each expected line must be found after the end of the previous one, which checks the
+			// order as well as the presence.
+			AssertInOrder(output, expected);
+		}
+
+		// Checks that every text is present in the output and that each one starts after the end
+		// of the one before it, so the texts appear in the given order without overlapping.
+		private static void AssertInOrder(string output, params string[] expected)
+		{
 			int position = 0;
 			foreach (string text in expected)
 			{
-				// Each expected line must be found after the previous one, which checks the order
-				// as well as the presence.
-				int found = output.IndexOf(text, position);
-				Assert.True(found > position, text + " in\n" + output);
-				position = found;
+				int found = output.IndexOf(text, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, text + " in\n" + output);
+				position = found + text.Length;
 			}
 		}
 	}
